When a log row cannot reach the database, the line that goes to Log.txt instead keeps only part of what the row would have held. An error with a detail text keeps the exception message but drops the detail. A mobile error row keeps only its detail text, under the fixed heading "Log.YazDB", so the class, the method, the firm and the exception itself are all lost. The fallback is the only record left when the database is unreachable. Each fallback line should carry the place, the firm when known, the detail and the exception's type and message.

Three methods write a database row and fall back to `YazTxt` when the insert throws: `Yzdb`, `AzLog` and `YazDB`. Each catch builds its own line, and each one loses something the row would have kept. In `Yzdb` the expression `(ex != null ? ex.Message : detay)` keeps either the exception message or the detail, never both. Callers pass both, for example a detail like "urunId: ... subeId: ..." together with the caught exception. In `YazDB` the catch writes only `"Log.YazDB : " + t?.Detay`. That drops `Form`, `Islem` and `Exc`. Because all three `YazMobil` overloads go through `YazDB`, the error overload that takes an exception loses the exception entirely in the fallback.

The cause is that the fallback text is put together ad hoc in each catch. I want one private helper that takes the place, the detail, the exception text and the failure of the insert, and always writes all of them.

For the exception I pass text rather than an `Exception`, because `YazDB` only has `t.Exc`, which is already a `ToString()` result. The helper takes the first line of that text. For an exception's `ToString()`, that line is the type and the message, plus the inner exception's type and message when there is one. The stack trace that follows would spread one log entry over many lines of Log.txt, so I leave it out.

The line keeps the existing shape: place, " : ", then the content, then " (log yazılamadı: ...)". When both a detail and an exception are present they are joined with " | ". When the detail is empty or null, only the exception part follows the colon. The helper guards with `IsNullOrWhiteSpace` before splitting, so an exception text made only of line breaks cannot produce an empty array and an index error inside a catch block. Every method here promises not to throw. The helper does only string work and then calls `YazTxt`, which swallows its own failures.

In `YazDB` the place comes from `t.Form` and `t.Islem`. When both are empty, or `t` is null, it falls back to the old "Log.YazDB" heading, so a bare row never produces a lone " - ". When `t.FirmaId` is set, the firm is added to the place the same way `AzLog` writes it. `AzLog` itself goes through the helper with an empty detail. There the visible differences are that the exception type now comes before the message and that an inner exception's type and message follow it. I keep the `t?.` null-safety the old catch had, because an NRE from a null `t` lands in that same catch.

Here is an example. `Yzdb(con, ex, "VT", "UrunGetir", "urunId: 5 subeId: 2")` with an `InvalidOperationException("Bağlantı kapalı")`, where the insert fails with "X". Today this writes "VT - UrunGetir : Bağlantı kapalı (log yazılamadı: X)". Afterwards it writes "VT - UrunGetir : urunId: 5 subeId: 2 | System.InvalidOperationException: Bağlantı kapalı (log yazılamadı: X)". The trace overload passes a null exception, so its line is unchanged.

A second example is `YazMobil(con, exc, "firmaId : 7", "Z", "ZCek")` when the database is down. Today the line is "Log.YazDB : firmaId : 7 (log yazılamadı: ...)". Afterwards it is "Z - ZCek : firmaId : 7 | System.Data.SqlClient.SqlException: ... (log yazılamadı: ...)".

The summaries of `Yzdb` and `YazDB` describe the fallback, so they need to say what now reaches Log.txt. Nothing changes in the database columns, the parameters, the return values or the public signatures. A test should make the insert fail, for example by passing a closed connection to a nonexistent server. It should then check these cases in Log.txt: a `Yzdb` call with both detail and exception keeps both; the trace overload's line is as before; a `YazMobil` error call shows its class, method and exception type; a `YazDB` with a null row still returns 0 and writes the "Log.YazDB" heading.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Writes an error row with the branch (Ayar.SubeId) and the signed-in user (Login). Never
-        /// throws: when the row can't be written the message goes to Log.txt.
+        /// throws: when the row can't be written the class, method, detail and the exception's type
+        /// and message go to Log.txt.
         /// </summary>
         public static void Yzdb(SqlConnection con, Exception ex, string sinif, string metod, string detay = "")
         {
@@ -34,7 +35,7 @@
             }
             catch (Exception hata)
             {
-                YazTxt(sinif + " - " + metod + " : " + (ex != null ? ex.Message : detay) + " (log yazılamadı: " + hata.Message + ")");
+                YazTxtYedek(sinif + " - " + metod, detay, ex?.ToString(), hata);
             }
         }
 
@@ -59,13 +60,14 @@
             }
             catch (Exception hata)
             {
-                YazTxt(islem + " (firma " + firmaId + ") : " + ex?.Message + " (log yazılamadı: " + hata.Message + ")");
+                YazTxtYedek(islem + " (firma " + firmaId + ")", "", ex?.ToString(), hata);
             }
         }
 
         /// <summary>
         /// Writes the given frLog row through Ekle.LogMobil; an unset date, user or branch is taken
-        /// from now, Login and Ayar. Returns the new row's Id, 0 when it was not written.
+        /// from now, Login and Ayar. Returns the new row's Id, 0 when it was not written; then its
+        /// form, operation, firm, detail and the first line of its exception text go to Log.txt.
         /// </summary>
         public static int YazDB(SqlConnection con, frLog t)
         {
@@ -78,7 +80,11 @@
             }
             catch (Exception hata)
             {
-                YazTxt("Log.YazDB : " + t?.Detay + " (log yazılamadı: " + hata.Message + ")");
+                string yer = string.IsNullOrEmpty(t?.Form) && string.IsNullOrEmpty(t?.Islem)
+                    ? "Log.YazDB"
+                    : t.Form + " - " + t.Islem;
+                if (t != null && t.FirmaId != 0) yer += " (firma " + t.FirmaId + ")";
+                YazTxtYedek(yer, t?.Detay, t?.Exc, hata);
                 return 0;
             }
         }
@@ -134,6 +140,22 @@
             Yaz("TeraziLog.txt", yazi);
         }
 
+        /// <summary>
+        /// Log.txt line of a row that could not be written: where it happened, the detail, the first
+        /// line of the exception text (type and message) and why the row failed. Never throws.
+        /// </summary>
+        static void YazTxtYedek(string yer, string detay, string exc, Exception hata)
+        {
+            string yazi = yer + " :";
+            if (!string.IsNullOrEmpty(detay)) yazi += " " + detay;
+            if (!string.IsNullOrWhiteSpace(exc))
+            {
+                string ilkSatir = exc.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                yazi += (string.IsNullOrEmpty(detay) ? " " : " | ") + ilkSatir;
+            }
+            YazTxt(yazi + " (log yazılamadı: " + hata?.Message + ")");
+        }
+
         static void Yaz(string dosya, string yazi)
         {
             try
